The two-factor tests leave several behaviours of the store unchecked. Nothing confirms that the code sent by SMS is really six digits, even though the tests depend on that when they read it back. Nothing shows that a pairing code belongs to the user it was sent to. Nothing checks that removing a user's last device switches 2FA off. The "pick a code that cannot match" trick is also copied into two tests. I want these cases covered so that a regression in code format, in keeping codes per user, or in device removal fails a test.

The tests drive the file-based two-factor store through three facts. The first pairs an app and an SMS device for ann. It removes only the SMS device and then checks that fnCheckIfTheLoginIDHas2FAEnabled reports "True", "False", "". The second sends a pairing code to ann's phone and checks it first with a wrong code and then with the right one. The third pairs an SMS device, sends a login code and validates it with fnValidDateOTP. Each gap I want to close sits next to what these facts already do.

The header comment says the six-digit code is taken from the text of the last recorded SMS, and both code-based tests work on the string TestSms.LastCode() returns. No test checks that shape. If the sender started producing four- or eight-digit codes, or left stray text around the number, the tests would still pass: the same string goes back into the validator and round-trips. I add a small assertion that the code matches ^[0-9]{6}$ and call it right after the first LastCode() read in the pairing and login tests. Assert.Matches with a pattern string is already in xunit, so no new using is needed.

The wrong-code expression, strCode == "000000" ? "000001" : "000000", appears in both the pairing and the login test, and only the pairing test explains it. I move it into one private helper with that explanation as its comment. Each call site then reads as the intent, "a code other than the one sent". The values stay the same: for a sent code of 483920 the helper gives 000000, as the inline expression does today. For a sent code of 000000 it gives 000001.

Next, the user scoping of pairing codes. fnValidateOTPfor2FAPairing takes the user name, so a code sent for ann should not validate for bob. The present pairing test only ever asks about ann. I add a check that ann's fresh code, offered for bob, who was never sent anything, is refused. I place it before ann's wrong-code check and declare strSecret there, so the later calls reuse it with out strSecret. The existing checks stay as they are: the wrong code for ann still fails with "Invalid verification code", and the right one still succeeds with a 20-character secret.

A stronger version of that check needs two users with pending codes at once. That gets its own fact, in its own folder under the test root. It sends a pairing code to ann at +443333 and then to bob at +444444, and reads back each code, and bob's number as well. Bob's code offered for ann must be refused. The two codes are drawn independently, so in about one run in a million they could be equal. The cross check therefore runs only when they differ, which keeps the test from ever failing by chance. After that, both users must validate with their own codes, in the order bob then ann. That order shows that sending bob's code did not overwrite ann's pending one. Both secrets must be 20 characters long, as the existing pairing test expects.

Ann validates after a refused attempt in that fact. The existing pairing test already does this, since it offers a wrong code and then the right one and expects success. So a refusal does not consume or lock the pending code, and the new fact relies on nothing the suite does not already assume.

For device removal, the first fact stops while ann still has the app paired. I continue it by removing phone-app-1 as well. After that, fnCheckIfTheDeviceIsPaired must return false for it, and fnCheckIfTheLoginIDHas2FAEnabled for ann must return "False", "False", "". That is the same triple an unknown user like bob already gets. The store should treat a user whose devices are all gone like one who never paired. Otherwise a user could stay locked behind 2FA with no device left.

The login test begins with ann having nothing paired, and there fnValidDateOTP accepts any code, such as "123456". The same should hold once every device is removed. I assert it at the end of the first fact, passing the same "123456", so removal is shown to restore the unpaired login behaviour and not only the flags. That fact's folder is the ann subfolder rather than a fresh test folder. The store functions take that folder as they do everywhere else in the fact, so passing it to fnValidDateOTP is consistent.

The header comment lists what the class covers. I extend it to mention removing a user's last device and keeping pairing codes apart between users, so the comment still describes the file. The SMS file format it describes does not change.

Nothing in the store itself changes, and no existing assertion is dropped or loosened. The only rewrite of existing checks is that the two inline wrong-code expressions become calls to the helper, which returns the same values. The new checks use only the functions, TestPaths and TestSms members the file already calls, in the same ways.

@@ -1,7 +1,8 @@
 /*
  * Exercises the file-based two-factor store on fresh folders under the test root. It covers
- * pairing app and SMS devices, listing, checking and removing them, and the codes sent by text
- * message for pairing and for login. Sent messages are read back from the recorded SMS file, whose
+ * pairing app and SMS devices, listing, checking and removing them down to the last one, and the
+ * codes sent by text message for pairing and for login, which are six digits and are kept apart
+ * per user. Sent messages are read back from the recorded SMS file, whose
  * last line holds number, platform and text, and the six-digit code is taken from that text.
  */
 using System.Collections.Generic;
@@ -52,6 +53,13 @@
             // unknown user gets False, False and empty.
             Assert.Equal(new List<string> { "True", "False", "" }, TwoFactorFunctions.fnCheckIfTheLoginIDHas2FAEnabled(strFolder, "ann"));
             Assert.Equal(new List<string> { "False", "False", "" }, TwoFactorFunctions.fnCheckIfTheLoginIDHas2FAEnabled(strFolder, "bob"));
+
+            // Removing the app as well leaves ann with nothing paired, so she is treated like a
+            // user who never paired: all flags off and any login code accepted.
+            Assert.True(TwoFactorFunctions.fnRemoveDevicefor2FA(strFolder, "ann", "phone-app-1", out strError), strError);
+            Assert.False(TwoFactorFunctions.fnCheckIfTheDeviceIsPaired(strFolder, "ann", "phone-app-1", out strError));
+            Assert.Equal(new List<string> { "False", "False", "" }, TwoFactorFunctions.fnCheckIfTheLoginIDHas2FAEnabled(strFolder, "ann"));
+            Assert.True(TwoFactorFunctions.fnValidDateOTP(strFolder, "123456", "ann", out strError), strError);
         }
 
         [Fact]
@@ -62,9 +70,11 @@
             Assert.True(TwoFactorFunctions.fnSendOTPfor2FAPairing(strFolder, "ann", "+441111", out string strError));
             Assert.Equal("+441111", TestSms.Last()[0]);
             string strCode = TestSms.LastCode();
+            AssertSixDigits(strCode);
 
-            // The wrong code is chosen so it can never equal the one sent.
-            Assert.False(TwoFactorFunctions.fnValidateOTPfor2FAPairing(strFolder, "ann", strCode == "000000" ? "000001" : "000000", out strError, out string strSecret));
+            // A code sent for ann does not pair a phone for bob, who was sent nothing.
+            Assert.False(TwoFactorFunctions.fnValidateOTPfor2FAPairing(strFolder, "bob", strCode, out strError, out string strSecret));
+            Assert.False(TwoFactorFunctions.fnValidateOTPfor2FAPairing(strFolder, "ann", WrongCode(strCode), out strError, out strSecret));
             Assert.Equal("Invalid verification code", strError);
             Assert.True(TwoFactorFunctions.fnValidateOTPfor2FAPairing(strFolder, "ann", strCode, out strError, out strSecret), strError);
             Assert.Equal(20, strSecret.Length);
@@ -85,9 +95,10 @@
             Assert.True(TwoFactorFunctions.fnSendOTPforAuthenticationWhileLogin(strFolder, "ann", out strError));
             Assert.Equal("+442222", TestSms.Last()[0]);
             string strCode = TestSms.LastCode();
+            AssertSixDigits(strCode);
             Assert.True(TwoFactorFunctions.fnValidDateOTP(strFolder, strCode, "ann", out strError), strError);
             // After the right code passes, a different code is rejected.
-            Assert.False(TwoFactorFunctions.fnValidDateOTP(strFolder, strCode == "000000" ? "000001" : "000000", "ann", out strError));
+            Assert.False(TwoFactorFunctions.fnValidDateOTP(strFolder, WrongCode(strCode), "ann", out strError));
 
             // This variant also takes a platform, recorded as the second field, and reports
             // through strMessage.
@@ -96,5 +107,40 @@
             // The newest code, sent by the second variant, must also validate.
             Assert.True(TwoFactorFunctions.fnValidDateOTP(strFolder, TestSms.LastCode(), "ann", out strError), strError);
         }
+
+        [Fact]
+        public void PairingCodesAreKeptApartPerUser()
+        {
+            string strFolder = TestPaths.NewFolder("twofa-pair-users");
+            TestSms.Clear();
+            Assert.True(TwoFactorFunctions.fnSendOTPfor2FAPairing(strFolder, "ann", "+443333", out string strError), strError);
+            string strAnnCode = TestSms.LastCode();
+            Assert.True(TwoFactorFunctions.fnSendOTPfor2FAPairing(strFolder, "bob", "+444444", out strError), strError);
+            Assert.Equal("+444444", TestSms.Last()[0]);
+            string strBobCode = TestSms.LastCode();
+
+            // Bob's code must not pair a phone for ann; the check is only possible when the two
+            // independently drawn codes differ.
+            if (strAnnCode != strBobCode)
+            {
+                Assert.False(TwoFactorFunctions.fnValidateOTPfor2FAPairing(strFolder, "ann", strBobCode, out strError, out string strIgnored));
+            }
+            // Sending bob's code left ann's pending code in place.
+            Assert.True(TwoFactorFunctions.fnValidateOTPfor2FAPairing(strFolder, "bob", strBobCode, out strError, out string strBobSecret), strError);
+            Assert.True(TwoFactorFunctions.fnValidateOTPfor2FAPairing(strFolder, "ann", strAnnCode, out strError, out string strAnnSecret), strError);
+            Assert.Equal(20, strBobSecret.Length);
+            Assert.Equal(20, strAnnSecret.Length);
+        }
+
+        // The wrong code is chosen so it can never equal the one sent.
+        private static string WrongCode(string strCode)
+        {
+            return strCode == "000000" ? "000001" : "000000";
+        }
+
+        private static void AssertSixDigits(string strCode)
+        {
+            Assert.Matches("^[0-9]{6}$", strCode);
+        }
     }
 }
